In the import visitor base class, Clon and ElementCollections are each declared twice: once as a property and once as a private field that the property ignores. Reading either property always gives null, and a value assigned to Clon is silently lost. Anyone who fills in the visiting logic could store state in one place and read nothing back from the other. Each of the two should have a single place where its value lives, so that what is stored is what is read. Import visitors must see no difference today: Clon stays readable by subclasses, settable only by the base class, and null until something is assigned.

The class keeps two pieces of working state, the current clone and a stack of element collections, and each exists twice. There is a private field clon and a property Clon, a private field elementCollections and a property ElementCollections. The pairs look like ordinary backing fields with accessors, but they are not connected. Both getters return null outright, and the private setter of Clon has an empty body, so nothing passes between a property and the field that shares its name.

That is harmless only because nothing uses the state yet. As the header comment says, every Visit body is empty, so visiting an element changes nothing. The trouble is waiting for whoever writes the first real body. Assigning through Clon looks right and compiles, yet the value vanishes. Assigning the field clon keeps the value, but subclasses can only go through the property, and that still answers null. Neither route works, and only the comments in the header and beside the accessors give a warning.

I want one home for each value, and the simplest is to let each property own its storage. Clon becomes an auto-implemented property with its private setter, ElementCollections becomes one as well, and the two separate fields go. The other obvious route is to keep the fields and have the accessors return and assign them. That would also be correct, but it leaves two names for each value and several lines of forwarding that add no rule of their own. With no validation or side effect in the accessors, a hand-written backing field earns nothing.

ElementCollections needs one small decision, since it has no setter today. A getter-only auto-property depends on a newer language version, and I do not know which compiler level the project is held to. It could also be filled only during construction. A plain get and set pair avoids both questions, and because the whole property is private, the setter opens nothing to subclasses or other callers. I also considered creating the stack on first read, but then the property would stop returning null, which is a different result and belongs with the work that actually needs the stack.

Taking concrete cases, suppose this class ran Clon = run for some Run element and then read Clon. Under the present lines the setter drops the element and the getter gives null. Under the new ones the read gives that same run. Likewise, if the field elementCollections were given a stack holding one collection, ElementCollections would still be null today and asking it for Count would throw a NullReferenceException. With the stack stored through the property, Count is 1.

For current callers the outcome does not move. Nothing in the class assigns either property, so both start at their default, which for a reference type is null, exactly what the getters return now. ImportVisitor derives from this class and overrides ImportData for types such as Paragraph, Run and Picture. If any of those overrides reads Clon, it gets null before and after. The getter stays protected and the setter stays private, so the contract a subclass compiles against is the same. The two fields are private, so no derived class can be naming them.

The comments have to move with the code. The header states that the getters return null rather than their backing fields and that the Clon setter discards its value, and the remarks inside both properties repeat this. All of that becomes false, so I reword it to say that the properties hold their own values and read as null because nothing assigns them yet. The readonly fields cloneChildren and destinationDocument are a separate matter and stay as they are, since no property duplicates them.

A test should pin down that a small subclass reading Clon gets null both after construction and after visiting an element, which protects today's result. The storing half cannot be reached from a subclass because the setter is private, so I would check it by reflection or, better, leave it to the first Visit body that really assigns Clon. Beyond that, a clean build of the class together with ImportVisitor is the main thing to confirm.

@@ -3,8 +3,8 @@
  * and one virtual ImportData hook per element type. A subclass is built with a destination
  * document and a flag saying whether children are cloned, and both are stored in readonly fields.
  * Every Visit body and every ImportData hook here is empty, so visiting an element changes nothing
- * and calls no hook. The Clon and ElementCollections getters return null rather than their backing
- * fields, and the Clon setter discards its value.
+ * and calls no hook. The Clon and ElementCollections properties hold their own values, with no
+ * separate backing fields; nothing in this class assigns either of them yet, so both read as null.
  */
 using System;
 using System.Collections.Generic;
@@ -205,33 +205,24 @@
         // Properties
         protected Element Clon
         {
-            // Returns null, not the clon field, so subclasses reading Clon always get null.
-            get
-            {
-                return null;
-            }
-            // Private, so only this class can set Clon; the value passed in is discarded and the
-            // field stays unchanged.
-            private set
-            {
-            }
+            // Nothing in this class sets Clon yet, so subclasses reading it get null.
+            get;
+            // Private, so only this class can set Clon; the value passed in is what the getter
+            // returns from then on.
+            private set;
         }
 
         private Stack<ElementCollection> ElementCollections
         {
-            // Returns null instead of the elementCollections field, and no setter exists, so the
-            // stack is not reachable through this property.
-            get
-            {
-                return null;
-            }
+            // The property is the only place the stack is kept; it is null until this class
+            // assigns one, which nothing here does yet.
+            get;
+            set;
         }
 
 
         // Fields
         private readonly bool cloneChildren;
-        private Stack<ElementCollection> elementCollections;
-        private Element clon;
         private readonly DocumentModel destinationDocument;
     }
 }
